The settings shortcuts can open the config file and the current log file, but nothing opens the folder that holds the log. To copy the log, attach it to a report, or look at it next to whatever else sits in that folder, a user has to find the log path by hand. Add a shortcut that opens the log folder in the system file browser. It should work on a fresh install where the folder does not exist yet. Opening the log file itself must behave exactly as it does now.

The service has two shell-facing shortcuts. OpenConfigFile hands off to the config store and logs a line. OpenLogFile checks whether `_pathProvider.LogFilePath` exists. If it does not, it creates `_pathProvider.LogDirectoryPath` and writes an empty file at the log path. Then it starts a process with `UseShellExecute = true` and the log file as `FileName`, which lets the shell pick the associated program. The path provider already exposes `LogDirectoryPath`, but the only use of it is as a side step of creating the file. The user never gets the folder itself.

That is the gap. Opening the file shows its contents in an editor. It does not help someone who wants to drag the file into a mail, copy it somewhere, or see what else lies in that folder. The composition root already wires OpenConfigFile and OpenLogFile to the add-in's commands. A folder shortcut fits beside them, and a later command can call it the same way. Wiring that command up is a separate step and does not belong in this class.

The new method needs two things OpenLogFile already does: make sure the log directory exists, and ask the shell to open a path. I don't want to copy the directory creation and the ProcessStartInfo block into a second method. Instead I'll pull them into two small private helpers. One creates the log directory. The other shell-opens any path with `UseShellExecute = true`. OpenLogFile and the new OpenLogDirectory both go through them. ShellOpen can be static because it touches no instance state. The directory helper reads `_pathProvider`, so it stays an instance method.

One alternative is a flag on OpenLogFile that opens the folder instead of the file. I'd rather not. The method name would then lie half the time. The runtime root calls `OpenLogFile()` with no arguments, so an optional parameter would keep it compiling, but it mixes two distinct commands into one call. Another option is the Windows-specific way of opening the folder with the file preselected. That depends on a particular shell executable and its argument syntax. Plain shell-execute on a directory already opens it in the default file browser and matches how the file is opened now.

Restructuring OpenLogFile changes one detail. Today `Directory.CreateDirectory` runs only inside the missing-file branch. With the helper it runs on every call, before the existence check. Directory.CreateDirectory does nothing when the directory already exists, so the observable result is the same. If the file exists, it is not touched and is opened as before. If it is missing, the folder is guaranteed, an empty file is written, and that file is opened. The write still goes through `File.WriteAllText` with `String.Empty`, so a missing file still comes out empty. This assumes, as the current code already does, that `LogFilePath` lies inside `LogDirectoryPath`. Otherwise the existing write would fail in the same way.

Here is how this plays out on a fresh machine where neither the folder nor the file exists. Today OpenLogFile creates the folder, writes a zero-length file, and launches its handler. After the change the same call does exactly that. OpenLogDirectory creates the folder and opens it empty in the file browser, with no log file created, because the folder shortcut has no reason to invent a file. Now take a machine where the log file already holds content. OpenLogFile opens it without rewriting it, before and after. OpenLogDirectory opens the folder and leaves the file untouched.

Edge cases mostly follow from the existing method. If the directory cannot be created, for example because of permissions or an invalid path, CreateDirectory throws, as it does today on the missing-file path. I keep that propagation rather than swallowing it, because OpenLogFile has no error handling either. Process.Start can throw if no shell association exists. That matches current behaviour for the file, and for directories the shell always has a handler. I won't add a log line like the one in OpenConfigFile, because OpenLogFile doesn't write one and I don't want to mix that into a feature change.

The file's header comment lists the shortcuts as opening "the config and log files". That becomes incomplete, so I'll reword it to name the config file, the log file and the log folder, and reflow the rest of the sentence. The summary on OpenLogFile still describes its behaviour correctly: it creates the directory and empty file when they are missing, then opens the file. Running CreateDirectory unconditionally doesn't make that false. The new method gets its own summary saying it creates the folder if needed and opens it in the file browser.

For tests, the existing suite already calls OpenLogFile against a temporary path provider. I'd add a case where OpenLogDirectory runs against a path provider whose log directory does not exist yet, and then assert that the directory exists and that no log file was created in it. The existing OpenLogFile test should keep passing unchanged. A second case should confirm that OpenLogFile on an existing non-empty log leaves the content intact, which pins down that the refactored existence check did not turn into an unconditional write.

@@ -1,8 +1,8 @@
 /*
  * Holds the application's AppConfig, loaded on demand from IConfigStore, and exposes the last
- * update-check time plus shortcuts that open the config and log files. The config is cached after
- * the first load, and EnsureLoaded reloads it and replaces the cached copy. Writes change the
- * cached object and then save it whole.
+ * update-check time plus shortcuts that open the config file, the log file and the log folder.
+ * The config is cached after the first load, and EnsureLoaded reloads it and replaces the cached
+ * copy. Writes change the cached object and then save it whole.
  */
 using System;
 using System.Diagnostics;
@@ -61,15 +61,35 @@
         /// </summary>
         public void OpenLogFile()
         {
+            EnsureLogDirectory();
             if (!File.Exists(_pathProvider.LogFilePath))
             {
-                Directory.CreateDirectory(_pathProvider.LogDirectoryPath);
                 File.WriteAllText(_pathProvider.LogFilePath, String.Empty);
             }
 
+            ShellOpen(_pathProvider.LogFilePath);
+        }
+
+        /// <summary>
+        /// Opens the folder that holds the log file in the system file browser, creating the folder
+        /// first when it is missing. No log file is created.
+        /// </summary>
+        public void OpenLogDirectory()
+        {
+            EnsureLogDirectory();
+            ShellOpen(_pathProvider.LogDirectoryPath);
+        }
+
+        private void EnsureLogDirectory()
+        {
+            Directory.CreateDirectory(_pathProvider.LogDirectoryPath);
+        }
+
+        private static void ShellOpen(string path)
+        {
             Process.Start(new ProcessStartInfo
             {
-                FileName = _pathProvider.LogFilePath,
+                FileName = path,
                 UseShellExecute = true
             });
         }
